Several tests here claim that the game turns an action down: a level up at the grade cap, a dungeon remodelled into itself, a battle for an event that is over, and a second start of a cube already done today. Each looks only at the instant of the press, and mostly for a single sign. A request that goes out a few frames later, or a change made without one, still passes. These tests should fail whenever the refused action goes through, at once or shortly afterwards, and should confirm that nothing was spent or altered. No existing check may be lost.

The refusal checks in three of these tests share one shape. The test presses a button that must do nothing, then asks straight away whether a certain request component sits on WebConnector. If it is absent, the refusal counts as proved. That answers a narrower question than the test names ask. It shows that no request of that type was added during the press itself, and says nothing about the frames that follow or about the data the press could have touched.

The grade cap case shows the gap best. The dungeon's _extend is set to the cap, LevelUp is clicked, and the lookup of WWWExtendDungeon must come back null. Suppose the game queues the request and adds the component two frames after the click. Under the present lines the lookup runs at frame zero, finds null and passes. Suppose instead the popup raises _extend locally and never asks the server. The lookup again finds null, and the test again passes although the level has gone past the cap.

The remodel case has the same hole and one more consequence. After the refused choice of 4001 the test goes directly on to 4002. Anything the first press started late would be mixed with the second, accepted press, and the lookup of WWWChangeDungeon after that could find the wrong one. Letting the refusal settle before the accepted choice keeps the two apart.

The event that is over is weaker in another way. The test looks for WWWBattleDungeonEventAttacked only on WebConnector, while the game also keeps a pending battle request in Global.Instance._battleWWWData. A battle prepared there would not be noticed. The value in that field can be compared before and after the press without assuming that it starts out empty, which matters because the field may probably hold something from an earlier flow.

The same test has a second soft spot in its first half. A comment says the press on the map opens the dungeon popup, and the popup is then closed so that the later not-null check sees only one reopened by the refused battle. Neither half of that is checked. If the popup came up a little late, the close would miss it, and the final check would be satisfied by the leftover. I want the test to wait for the popup, close it, and wait until it is gone.

For the shared part I choose one helper, AssertRefused, which takes the request type and the press. It notes the state and the pending battle, runs the press, checks for the request at once, runs frames, then checks again. Three tests need exactly that sequence, and writing it out three times would invite them to drift apart. It keeps the immediate lookup that exists today, because a request that is answered and cleaned up within the waiting frames would be missed if I looked only at the end.

The wait is 30 frames. The aim is not to cover a whole round trip but to give a delayed action time to begin. A request that starts within those frames either still sits on WebConnector at the end or has already been taken in, and then the state it changes gives it away. A much longer wait would make every refusal slower for little gain. A press delayed beyond 30 frames would still escape, and I accept that limit.

The state is read by a second small helper, DungeonState, as one line of text: the design id, _extend, the gold and the count of item 103 for dungeon 401. I prefer text to a set of separate comparisons because a failure then prints both lines and the moved value is plain to see. It also avoids fixing the numeric type of each field in a tuple. The dungeon is fetched anew on every call, so a dungeon object replaced in the inventory is not hidden behind an old reference.

With example values, take a dungeon of design 4001 at _extend 5, with 5000 gold and 10 of item 103. Before the press the text reads "design 4001, extend 5, gold 5000, item 103 10". If a faulty press raises the level for 4000 gold without any request, the text afterwards reads "design 4001, extend 6, gold 1000, item 103 10" and the comparison fails. The present lines see no component in that same situation and let it through. When the refusal works, both texts are equal and the test passes as it does now.

The null check has to keep its meaning inside a generic method. The current form relies on the overloaded equality that counts a destroyed component as null. Constraining the type parameter to Component keeps that operator in play, where an unconstrained parameter would fall back to a plain reference comparison. The request types are found through GetComponent, so they should satisfy the constraint.

The cube is the one refusal I leave outside the helper. By then the test has already fought once, so a WWWBattleDimensionCube from that fight may probably still be on WebConnector or in _battleWWWData. Demanding null there could fail for a reason unrelated to the second press. I compare against what stood before the press instead: the same pending battle object, the same _dimensionCubeAP and the same scene. The points are recorded rather than written as a number, since entering the scene again may refresh them.

The cube test also ends without looking at EngineLoop.Errors after its last press, so an engine error raised by the refused start goes unseen. I add that check at the end. The existing check that the cube battle popup is absent stays where it is, and I repeat it after the frames have run, so a popup that opens late is caught too.

Running frames after a refused press brings one thing to watch. In the remodel test the popup is used again afterwards, so it has to stay open through the refusal. That is sensible behaviour to rely on, since a player who picks a wrong target should be able to pick another. In the event test the dungeon popup must likewise still be there after the frames, which makes the final not-null check slightly stricter than today.

What the tests should pin down in the end is simple. A refused press sends nothing at once or within the following frames, prepares no battle, and leaves the dungeon, the gold and the material as they were. The accepted remodel into 4002 continues to be checked after the refusal, so the same test still shows that a permitted choice is not blocked. No production code is involved, and the header comment gains a few words so that the next refusal test is written the same way.

@@ -7,6 +7,8 @@
  * WebConnector.Instance. Server replies are replaced inside TestGame.Replies using blocks, patched
  * either as JSON objects or as raw fragments. Most tests end by asserting that EngineLoop.Errors
  * is empty, so an engine error logged along the way fails them even when every other check passes.
+ * A dungeon press that the game must refuse goes through AssertRefused, which also lets frames
+ * pass and compares what the press could have spent or changed.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,47 @@
 		TestGame.Press(button);
 	}
 
+	/// <summary>
+	/// What a press on the guest's dungeon 401 can change or spend, as one line of text: the design
+	/// id, the extend count, the gold and the count of item 103.
+	/// </summary>
+	private static string DungeonState()
+	{
+		// The dungeon is looked up on every call, so one that was replaced in the inventory is not
+		// hidden behind an older reference.
+		Dungeon dungeon = Global.Instance.GetInventory().GetDungeon(401);
+		// Joined as text, a failed comparison prints both states and shows which value moved.
+		return "design " + dungeon._dungeonId
+			+ ", extend " + dungeon._extend
+			+ ", gold " + Global.Instance._GameData._gold
+			+ ", item 103 " + Global.Instance.GetInventory().GetItemData(103)._count;
+	}
+
+	/// <summary>
+	/// Runs a press that the game must refuse and asserts that nothing comes of it, neither at once
+	/// nor in the frames that follow: no request of type T, no battle made ready, and dungeon 401,
+	/// the gold and the material as they were.
+	/// </summary>
+	private static void AssertRefused<T>(System.Action press) where T : Component
+	{
+		string before = DungeonState();
+		// The pending battle is compared with what stood there before the press, because it need
+		// not be empty.
+		object battle = Global.Instance._battleWWWData;
+		press();
+
+		// Looked for at once, as a request could be answered and cleaned up while the frames run.
+		// The constraint on T keeps Unity's overloaded equality, which also counts a destroyed
+		// component as null.
+		Assert.True(WebConnector.Instance.GetComponent<T>() == null);
+
+		// Looked for again after some frames, as a request could also be sent late.
+		TestGame.RunFrames(30);
+		Assert.True(WebConnector.Instance.GetComponent<T>() == null);
+		Assert.Same(battle, Global.Instance._battleWWWData);
+		Assert.Equal(before, DungeonState());
+	}
+
 	// The guest's dungeon 401 (Slime cave) stands in world 1, as the world map shows it.
 	private static PopupDungeon OpenDungeon()
 	{
@@ -76,12 +119,11 @@
 		data._extend = (short)data.GetDesignDungeon().GetDesignDungeonGrade()._maxExtend;
 		BattleTests.Click(dungeon, "LevelUp");
 		PopupDungeonLevelUp levelUp = Popup<PopupDungeonLevelUp>(PopupManager.PopupType.DungeonLevelUp);
-		BattleTests.Click(levelUp, "LevelUp");
-
-		// The refusal is proved by absence: no WWWExtendDungeon component was added to
-		// WebConnector. The == null form goes through Unity's overloaded equality, which also
-		// counts a destroyed component as null.
-		Assert.True(WebConnector.Instance.GetComponent<WWWExtendDungeon>() == null);
+
+		// No WWWExtendDungeon is sent, and the dungeon stays exactly at the cap with the gold
+		// unspent. The state is read inside AssertRefused, after _extend was raised above, so it is
+		// the cap that the press is compared with.
+		AssertRefused<WWWExtendDungeon>(() => BattleTests.Click(levelUp, "LevelUp"));
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -92,10 +134,13 @@
 		BattleTests.Click(dungeon, "Evolution");
 		PopupDungeonRemodel remodel = Popup<PopupDungeonRemodel>(PopupManager.PopupType.DungeonRemodel);
 
-		// Itself is no target; the Wolf den is one of the cave's.
+		// Itself is no target: nothing is asked for and no material is spent.
 		remodel.DungeonSelect(4001);
-		BattleTests.Click(remodel, "Change");
-		Assert.True(WebConnector.Instance.GetComponent<WWWChangeDungeon>() == null);
+		AssertRefused<WWWChangeDungeon>(() => BattleTests.Click(remodel, "Change"));
+		Assert.Equal(4001, Global.Instance.GetInventory().GetDungeon(401)._dungeonId);
+
+		// The Wolf den is one of the cave's targets. The refusal has had its frames by now, so the
+		// request found below can only come from this second choice.
 		remodel.DungeonSelect(4002);
 		BattleTests.Click(remodel, "Change");
 		// The request's parameter is read straight off the component, before any reply has been
@@ -295,17 +340,24 @@
 		Assert.False(world.transform.Find("DungeonPosition/Dungeon/Dungeon/Attacked").gameObject.activeSelf);
 		WorldMapTests.PressChild(world, "DungeonPosition/Dungeon/Dungeon", "WorldMessage");
 		Assert.Null(Popup<PopupDungeonEventAttacked>(PopupManager.PopupType.DungeonEvent_Attacked));
-		// The press opens the dungeon popup instead. It is closed here, so that the later NotNull
-		// check can only see a popup reopened by the refused battle.
+		// The press opens the dungeon popup instead. It is waited for, so that the close below
+		// cannot miss it.
+		Assert.True(TestGame.RunUntil(() => Popup<PopupDungeon>(PopupManager.PopupType.Dungeon) != null, 300));
+		// It is closed here and has to be gone, so that the later NotNull check can only see a
+		// popup reopened by the refused battle.
 		PopupManager.Instance.Close(PopupManager.PopupType.Dungeon, Define.PopupAnimation.None);
+		Assert.True(TestGame.RunUntil(() => Popup<PopupDungeon>(PopupManager.PopupType.Dungeon) == null, 300));
 
 		// Over while its popup was open: no battle, the dungeon is shown instead.
 		PopupDungeonEventAttacked popup = PopupManager.Instance.Show<PopupDungeonEventAttacked>(PopupManager.PopupType.DungeonEvent_Attacked, Define.PopupAnimation.Open, true);
 		popup.InitPopup(Global.Instance.GetInventory().GetDungeon(401));
 		BattleTests.Click(popup, "Battle");
-		BattleTests.Click(Popup<PopupBattle>(PopupManager.PopupType.Battle), "Occupy");
-		// An over event sends no battle request. The absence of the component proves it.
-		Assert.True(WebConnector.Instance.GetComponent<WWWBattleDungeonEventAttacked>() == null);
+		PopupBattle battle = Popup<PopupBattle>(PopupManager.PopupType.Battle);
+		// An over event sends no battle request and leaves none ready in _battleWWWData, where a
+		// battle that goes ahead keeps its own.
+		AssertRefused<WWWBattleDungeonEventAttacked>(() => BattleTests.Click(battle, "Occupy"));
+		// The world is not left for a battle, and the dungeon popup is still up after the frames.
+		Assert.True(SceneDirector.GetCurScene() is WorldScene);
 		Assert.NotNull(Popup<PopupDungeon>(PopupManager.PopupType.Dungeon));
 		Assert.Empty(EngineLoop.Errors);
 	}
@@ -491,8 +543,22 @@
 		// Any cube battle popup is closed first, so the Null check sees only a popup opened by
 		// this press.
 		PopupManager.Instance.Close(PopupManager.PopupType.DimensionCubeBattle, Define.PopupAnimation.None);
+		// The request of the first fight may still be held, so this press is compared with what
+		// stood before it and not with an empty state.
+		object fought = Global.Instance._battleWWWData;
+		var pointsLeft = Global.Instance._GameData._dimensionCubeAP;
 		TestGame.Press(start);
 		Assert.Null(Popup<PopupDimensionCubeBattle>(PopupManager.PopupType.DimensionCubeBattle));
+
+		// Nothing follows in the next frames either: no late popup, no new battle, no point spent
+		// and no change of scene.
+		TestGame.RunFrames(30);
+		Assert.Null(Popup<PopupDimensionCubeBattle>(PopupManager.PopupType.DimensionCubeBattle));
+		Assert.Same(fought, Global.Instance._battleWWWData);
+		Assert.Equal(pointsLeft, Global.Instance._GameData._dimensionCubeAP);
+		Assert.Same(cube, SceneDirector.GetCurScene());
+		// The errors are checked once more, as the check above came before the refused press.
+		Assert.Empty(EngineLoop.Errors);
 	}
 
 	[Fact]
